A sticker label field can carry a saved font size or font family that the editor's lists do not offer, such as 17 points or a family that is no longer selectable. The row then opens with nothing chosen. The user cannot see what the field uses, and after picking something else cannot go back. Each row should offer its own saved size and family alongside the standard ones and open with them chosen. It should also report when the chosen family is outside the selectable ones, so the view can mark it. Rows with ordinary values should look as they do now.

The constructor builds the option lists first and then seeds each selection by looking for an option whose value equals what the item holds. For content type that is a safe lookup, since the options come from the whole enum. For font size and font family it is not, because those lists are fixed from outside while the item holds a free value. When `FirstOrDefault` finds no match, the selection is simply null.

The comment beside the size lookup says as much: a stored size such as 17, which is not in the list, leaves the selection null. The same holds for the family, although no comment mentions it. `FontFamilyOptions` is made only from `FontFamily.Selectable`, so a persisted name outside that set matches nothing. The row then shows an empty choice for a field that does have a size and a family.

The empty choice does not damage the item, because the constructor assigns the backing fields directly and the family setter writes only a non-null value. The harm is to the person editing. They are told nothing about the current value, and once they try another entry there is no option that brings the old one back. The lists should therefore contain what the item actually holds.

One alternative is to snap the selection to the nearest standard size. I reject that, because the row would then claim a size the item does not have, or I would have to write the nearest size into the item merely because someone opened the editor. Adding more sizes to the shared list is no better: it only moves the gap, since 10.5 would still be missing, and it clutters every row for the sake of one.

So the extra option belongs to the row. `FontSizesFor` takes the saved size and returns `DefaultFontSizes` itself when the size is already there, so an ordinary row keeps the very same shared instance. Otherwise it builds a new list with the smaller standard sizes, the saved one, and the larger ones. The static list is never changed, which matters because it serves all rows, and an entry added to it would leak from one field to the next.

With a saved size of 17, the present lookup runs over the shared list, finds nothing and leaves `_selectedFontSize` null. Under the new lines `FontSizes` is a list of this row's own in which 17 stands in numeric order, and the unchanged lookup finds it. With a saved size of 12 nothing differs: the comparison succeeds, the shared list is returned, and the option with value 12 is selected as before.

The size test is exact equality, as in the lookup that follows it. If I used a tolerance to decide whether a size is listed and exact equality to select it, a size just off a standard one could count as listed and still be left unselected. Using the same rule in both places means every positive saved size ends up selected. A size of zero, a negative size or NaN fails the `size > 0` check and gets no entry, since none of those is worth offering as a point size; such a row keeps the empty selection it has today.

`BlankFontSizes` needs a decision too. Today it and `FontSizes` point at the same instance. I keep them equal by assigning `FontSizes` to it, so both lists include the saved size. If a view binds the same selection to either list, depending on the content type, the selected option is then present in both. Leaving the blank list on the defaults would be a trap, because a selection could be valid in one list and absent from the other.

For the family, `FindUnlistedFontFamily` compares the saved name with each `PersistedName`, the same value the options carry. If none matches, it creates an option whose label and value are both the saved name, because no display name is known for a family outside the selectable set. The option goes at the end, so the selectable families keep their order. Suppose the saved name is "Old Serif" and it is not selectable: at present `_selectedFontFamily` is null, and afterwards it is the last entry, labelled "Old Serif". A null or empty name adds nothing.

The comparison of names stays case-sensitive. A saved name that differs from a selectable one only in case is blank today and will appear as an entry of its own. That is honest about what is stored, and it avoids deciding here that two names mean the same family, which is a question for whatever resolves the fonts.

An unusual size is harmless, but a family outside the selectable ones may well be drawn with a substitute, so the view should be able to mark it. I keep the extra option in `_unlistedFontFamily` and expose `IsFontFamilyUnlisted`, true while the selected value equals that option's value. It is false for a row with no extra option and for a null selection. I add no counterpart for size, because I see nothing a view would usefully say about it.

That flag depends on the selection, so the `SelectedFontFamily` setter has to announce it. I raise it after the format has been written and before the preview refresh, outside the null check, since clearing the selection also turns the flag off. The extra option stays in the list after the user moves to another family, so choosing it again writes the saved name back into the format and raises the flag once more. That return path is half the point of the change.

The sticker editor builds these rows from existing fields and also from clones of a row's item. Since the lists are derived from the item passed to the constructor, a cloned field should get its own extra entries without any work in the owner, provided the clone carries its format along, which it probably does. The constructor's signature stays as it is. Any code that relies on `FontSizes` being the same instance for every row would notice a difference on rows with an unlisted size, and that still has to be checked, though I think it unlikely.

Tests should build a row with size 17 and check that the selected value is 17, that the sizes are in ascending order, and that a second row with size 12 has no 17 in its list. They should check that both size properties hold the same list. For families, they should cover an unlisted name being selected and last, the flag dropping with a notification when a selectable family is chosen, and the flag returning when the saved family is picked again. A last case should confirm that constructing the row leaves the item's size and family untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one label field of an exhibit sticker: it offers option lists for content type,
  * exhibit-number source, font family and font size, and keeps a chosen option or flag for each.
- * The constructor seeds those choices from the item's current values. Each setter first asks
+ * The constructor seeds those choices from the item's current values; a saved font size or family
+ * that the standard lists lack is offered as an extra option of this row. Each setter first asks
  * Notifier.SetProperty whether the value changed, then writes the choice back into the item or its
  * text format and raises notifications for the flags that depend on it. The number-source and
  * font-family setters refresh the owner's preview at once. The item's Changed event, hooked in
@@ -69,19 +70,24 @@
             .Select(v => Option.Create(Label(v), v))];
         // Options show the display name but carry the persisted name, which is what gets matched
         // and stored.
-        FontFamilyOptions = [.. FontFamily.Selectable.Select(f => new Option<string>(f.DisplayName, f.PersistedName))];
-        // Both lists refer to the one static instance shared by every row.
-        FontSizes = DefaultFontSizes;
-        BlankFontSizes = DefaultFontSizes;
+        var families = FontFamily.Selectable.Select(f => new Option<string>(f.DisplayName, f.PersistedName));
+        var format = item.TextStyle.Format;
+        // A saved family that is not selectable goes last, so the selectable ones keep their order.
+        _unlistedFontFamily = FindUnlistedFontFamily(format.FontFamily);
+        FontFamilyOptions = _unlistedFontFamily is null
+            ? [.. families]
+            : [.. families, _unlistedFontFamily];
+        // Both properties refer to the same list, so a selected size is always present in either.
+        FontSizes = FontSizesFor(format.FontSize);
+        BlankFontSizes = FontSizes;
 
         // The backing fields are assigned directly rather than through the setters, so nothing is
         // written back to the item and no notifications are raised.
-        var format = item.TextStyle.Format;
         _selectedContent = ContentOptions.FirstOrDefault(o => o.Value == item.Content);
         _selectedExhibitNumberContent = ExhibitNumberContentOptions.FirstOrDefault(o => o.Value == item.ExhibitNumberContent);
         _selectedFontFamily = FontFamilyOptions.FirstOrDefault(o => o.Value == format.FontFamily);
-        // The match uses exact float equality, so a stored size such as 17, which is not in the
-        // list, leaves the selection null.
+        // The match uses exact float equality, the same test FontSizesFor applies, so any positive
+        // stored size, such as 17, finds its option.
         _selectedFontSize = FontSizes.FirstOrDefault(o => o.Value == format.FontSize);
         _isBold = format.Weight == Drawing.TextWeight.Bold;
         _isItalic = format.IsItalic;
@@ -91,6 +97,37 @@
     private static string Label(Enum value) => value.Humanize(LetterCasing.Title).Replace("Id", "ID");
 
     /// <summary>
+    /// The sizes to offer for an item saved with <paramref name="size"/>: the shared list when it
+    /// already has that size, otherwise a separate list with the size inserted in numeric order.
+    /// </summary>
+    private static Options<float> FontSizesFor(float size)
+    {
+        // Zero, negative and NaN sizes are not worth offering and get no entry.
+        var isUnlisted = size > 0 && DefaultFontSizes.All(o => o.Value != size);
+        if (!isUnlisted) return DefaultFontSizes;
+
+        // The shared list is left alone, or the extra size would show up in every other row.
+        return
+        [
+            .. DefaultFontSizes.Where(o => o.Value < size),
+            Option.Create<float>(size),
+            .. DefaultFontSizes.Where(o => o.Value > size),
+        ];
+    }
+
+    /// <summary>
+    /// An option for a saved family that is not selectable, or null if the family is selectable or
+    /// not set. Only the persisted name is known for such a family, so it is also the label.
+    /// </summary>
+    private static Option<string>? FindUnlistedFontFamily(string? persistedName)
+    {
+        if (string.IsNullOrEmpty(persistedName)) return null;
+        if (FontFamily.Selectable.Any(f => f.PersistedName == persistedName)) return null;
+
+        return new Option<string>(persistedName, persistedName);
+    }
+
+    /// <summary>
     /// Binds to the item and subscribes to its <see cref="ExhibitLabelField.Changed"/>
     /// event so edits refresh this row's prefix/suffix state and the preview.
     /// </summary>
@@ -123,9 +160,29 @@
 
     public Options<ExhibitLabelContent> ContentOptions { get; }
     public Options<ExhibitNumberContent> ExhibitNumberContentOptions { get; }
+
+    /// <summary>
+    /// The selectable families, followed by the family the item was saved with if it is not one of
+    /// them.
+    /// </summary>
     public Options<string> FontFamilyOptions { get; }
+
+    /// <summary>
+    /// The standard sizes in ascending order, including the size the item was saved with.
+    /// </summary>
     public Options<float> FontSizes { get; }
+
+    /// <summary>
+    /// The same list as FontSizes.
+    /// </summary>
     public Options<float> BlankFontSizes { get; }
+
+    /// <summary>
+    /// True while the chosen family is the saved one that is not selectable, so the view can mark
+    /// it; false when nothing is chosen.
+    /// </summary>
+    public bool IsFontFamilyUnlisted =>
+        _unlistedFontFamily is not null && SelectedFontFamily?.Value == _unlistedFontFamily.Value;
 
     /// <summary>
     /// These four flags all read false while SelectedContent is null; only the SelectedContent
@@ -199,6 +256,8 @@
                 Item.TextStyle.RaiseFormatPropertyChanged();
             }
 
+            OnPropertyChanged(nameof(IsFontFamilyUnlisted));
+
             Owner.RefreshPreview()
                  .HandleFaulted(LogAspect.ViewModel);
 
@@ -298,4 +357,10 @@
     private bool _isBold;
     private bool _isItalic;
     private int _labelNumber;
+
+    /// <summary>
+    /// The extra entry of FontFamilyOptions, or null if the item's saved family is selectable or not
+    /// set. It stays on offer after another family is chosen.
+    /// </summary>
+    private readonly Option<string>? _unlistedFontFamily;
 }
